Two ReflectionHelper tests can pass when the helper is wrong: the singleton fallback test accepts a null result, and the folder search test uses only one real assembly, so it never shows that every assembly is searched. Both should fail on such faults.

GetSingletonInstance on SingleMill is checked only with Assert.NotSame against SingleMill.Instance. That says which object must not come back, not what must. If the helper returns null, or an object of some unrelated type, the reference differs from SingleMill.Instance and the check holds. The test name promises a new object, so the result's type has to be pinned as well. Assert.IsType<SingleMill> fails on null and on any other type, and it hands back the typed object, so the NotSame comparison stays in force on the same result.

The folder test has a similar hole. Its folder holds one real assembly, the entities one, plus notes.dll, which contains plain text. A search that stops after the first assembly still returns EntityCollection`1. When files are read in name order, notes.dll also comes after the entities file, so a search that gives up silently at the first unreadable file has already found its answer. I want an unreadable file that sorts first too: Broken.dll precedes the entities file whether or not case counts, and with it such a search returns nothing and the test fails.

For the second real assembly I use the test assembly, because it declares the IMillPlugin implementers. I copy it in only after the exact ILazyLoadable comparison, since other test code in that assembly may implement that interface; this way the existing check keeps its full strength. Then an IMillPlugin search over the folder must give MillPlugin and MillPluginBase, and an ILazyLoadable search must still contain EntityCollection`1. A helper that reads just one of the two assemblies cannot satisfy both.

I compare names rather than Type objects here, as the test already does, because the helper may load a copy as a separate assembly. Sorting the names keeps the result independent of discovery order. The new files live in the same temporary folder, so the existing cleanup covers them. The helper probably skips bad files one by one; if it does not, the test should expose that.

@@ -78,7 +78,9 @@
         public void GetSingletonInstance_UsesAStaticInstancePropertyElseANewObject()
         {
             Assert.Same(SingletonMill.Instance, ReflectionHelper.GetSingletonInstance(typeof(SingletonMill).AssemblyQualifiedName));
-            Assert.NotSame(SingleMill.Instance, ReflectionHelper.GetSingletonInstance(typeof(SingleMill).AssemblyQualifiedName));
+            // NotSame alone would also hold for null or for an object of another type.
+            SingleMill created = Assert.IsType<SingleMill>(ReflectionHelper.GetSingletonInstance(typeof(SingleMill).AssemblyQualifiedName));
+            Assert.NotSame(SingleMill.Instance, created);
         }
 
         [Fact]
@@ -108,11 +110,20 @@
             try
             {
                 File.Copy(typeof(BaseEntity).Assembly.Location, Path.Combine(dir.FullName, "Evmelia.TalriVan.Entities.dll"));
-                // A file with a .dll name that is not an assembly must be skipped rather than make
-                // the search throw.
+                // Files with a .dll name that are not assemblies must be skipped rather than make
+                // the search throw or end early. In name order one comes before the real assembly
+                // and one after it.
+                File.WriteAllText(Path.Combine(dir.FullName, "Broken.dll"), "not an assembly");
                 File.WriteAllText(Path.Combine(dir.FullName, "notes.dll"), "not an assembly");
 
                 Assert.Equal(new[] { "EntityCollection`1" }, ReflectionHelper.GetInterface("ILazyLoadable", dir, false).Select(t => t.Name));
+
+                // With a second real assembly in the folder, the implementers in each of the two
+                // must be found.
+                File.Copy(TestAssembly, Path.Combine(dir.FullName, Path.GetFileName(TestAssembly)));
+                Assert.Equal(new[] { "MillPlugin", "MillPluginBase" },
+                    ReflectionHelper.GetInterface("IMillPlugin", dir, false).Select(t => t.Name).OrderBy(n => n));
+                Assert.Contains("EntityCollection`1", ReflectionHelper.GetInterface("ILazyLoadable", dir, false).Select(t => t.Name));
             }
             finally { dir.Delete(true); }
         }
